The stale-edit check for send-to-production rows repeats itself. It reads the row twice, once to see whether the key still exists and again to fetch its edit stamp, so every save costs two connections. It also builds the same edit-conflict message box three times, once for each stamp comparison. The deletion and exception messages repeat the same caption, buttons and layout as well.

The check should read the row once and report a stamp mismatch from a single place. The messages, their order and the true/false results must stay as they are.

Chek_AllReady_Updated protects a save from overwriting someone else's edit. Today it calls select twice with the same key. The first call fetches only ID_tbl_Send_Tld_Sofaresh so it can test Rows.Count. When that finds a row, the second call fetches Dt_Up, Tm_Up and ID_tbl_Users_Up for the comparison. Each select opens and closes its own connection, so one check costs two connections and two round trips. The first query returns nothing that the second one does not already tell us.

The second query already answers the existence question. It filters on the same key, so a row count of zero means the row is gone, exactly as the first query decides now. I want one select of the three stamp columns and a branch on its Rows.Count. The deleted-row message in the else branch then comes from the same read the comparisons use. The `DataTable dt = new DataTable()` line that is overwritten straight away also goes, because dt can be declared with the select result.

There is one small difference in a race. Today, if another form deletes the row between the two selects, the second read comes back empty. Then `dt.Rows[0]["ID_tbl_Users_Up"]` throws, and the catch shows the raw exception text. With one read, that timing cannot arise. A row that disappears before the read gets the proper deletion message. That is the message the method already intends for a missing row, so I accept the change.

The second duplication is the three comparison blocks. Each one has a condition, then the same MsgBox.ShowMessage call with the ".ارسال به تولید توسط فرم دیگری ویرایش شده است" text, then `return false`. They differ only in the condition, so I join the conditions with `||` into one if. C# evaluates `||` left to right and stops at the first true operand, so the order is kept. The string comparison of ID_tbl_Users_Up runs first. Check_Date_IS_Equal_Or_No runs only when the users match. Check_Time runs only when the dates also match.

This ordering matters for exceptions too. Suppose dt_Old has an ID_tbl_Users_Up column but no Dt_Up column. Today the date lookup throws only after the user comparison passes. Under `||` it is the same: when the users differ, the expression stops before it touches Dt_Up. So the catch sees exactly the same cases as before.

I also considered a small local flag set by each of the three tests. It would keep three ifs and only remove the message calls, and the reader would still have to track state. The single condition is shorter and says exactly what the code means: any mismatch is a conflict.

The five MsgBox.ShowMessage calls in this method share every argument except the text. They all use 0, the "خطا" caption, the "تایید", "بله" and "انصراف" button texts, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, Button1 and RightAlign. After the comparisons are merged, three calls remain: the edit conflict, the deletion and the caught exception's Message. I add a private method that takes only the text and forwards the fixed arguments, placed just before Chek_AllReady_Updated. It is private, so callers of the class see no new surface. The frmSend_Tld_Sofaresh and frmBastan_SaleMaly forms only construct the class and call its public members, so they are unaffected. The other methods in the class show no messages, so the helper stays next to the only method that uses it.

The comments need updating with the code. The comment that describes a "first query" testing existence and a separate "second query" becomes false, so it now describes one query that does both jobs. The three comments on the comparisons become one comment on the combined condition. It keeps the same content: the user comparison is on strings, a different user stops before the date and time, and a same-user, same-date re-edit is caught only by the time comparison. The "never stamped" comment and early return in between stay as they are. So do the comment that explains the else branch as a deletion and the catch comment.

Two examples. First, the row exists and stores ID_tbl_Users_Up "7", while dt_Old holds "5". Today the code runs two selects, the user comparison fails, the conflict message shows, and the method returns false. Under the new code there is one select, and the first `||` operand is true. The same conflict message shows through the helper and false is returned. The date and time are never compared in either version. Second, the key has been deleted before the check. Today the first select returns zero rows, the deletion message shows and false is returned. Under the new code the single stamp select returns zero rows and reaches the same else branch with the same text.

A test should cover these cases and check the message text and the returned boolean for each. First, a missing key. Second, a stored user ID of "" or "0", which returns true without consulting dt_Old. Third, a different user. Fourth, the same user with a different Dt_Up. Fifth, the same user and date with a different Tm_Up. Last, a full match, which returns true. A case where dt_Old has no rows should still end in the catch path, showing the exception's message and returning false.

@@ -252,6 +252,15 @@
             return dt;
         }
         /// <summary>
+        /// Shows one of Chek_AllReady_Updated's error messages with the caption, button texts and
+        /// right-aligned exclamation layout that all of its messages share.
+        /// </summary>
+        private void Show_Chek_Message(string message)
+        {
+            MsgBox.ShowMessage(0, message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
         /// Checks that the row keyed by ID_tbl_Send_Tld_Sofaresh1 still exists and has not been
         /// re-stamped since dt_Old was read. dt_Old must hold that earlier read in row 0, with
         /// columns ID_tbl_Users_Up, Dt_Up and Tm_Up. Returns true to allow a save; otherwise it
@@ -262,16 +271,13 @@
             try
             {
                 ShamsiDate sh = new ShamsiDate();
-                DataTable dt = new DataTable();
-
-                // The first query only tests whether the key still exists. The id is concatenated
-                // as a long, and each select call opens and closes its own connection.
-                dt = select("select ID_tbl_Send_Tld_Sofaresh from tbl_Send_Tld_Sofaresh where ID_tbl_Send_Tld_Sofaresh=" + ID_tbl_Send_Tld_Sofaresh1.ToString());
+
+                // One query both tests whether the key still exists and reads the row's current
+                // stamp for comparison with the snapshot. The id is concatenated as a long, and
+                // select opens and closes its own connection.
+                DataTable dt = select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_Send_Tld_Sofaresh where ID_tbl_Send_Tld_Sofaresh=" + ID_tbl_Send_Tld_Sofaresh1.ToString());
                 if (dt.Rows.Count > 0)
                 {
-                    // The second query reads the row's current stamp so it can be compared with
-                    // the snapshot.
-                    dt = select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_Send_Tld_Sofaresh where ID_tbl_Send_Tld_Sofaresh=" + ID_tbl_Send_Tld_Sofaresh1.ToString());
                     // An empty or zero user ID means the row was never stamped, because a NULL
                     // column reads as "" through ToString and Insert stores 0 by default. Such a
                     // row passes without any comparison. Example: a fresh insert with
@@ -279,29 +285,19 @@
                     // other values.
                     if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() == "" || dt.Rows[0]["ID_tbl_Users_Up"].ToString() == "0") return true;
 
-                    // A different stamping user means another edit happened in between. Example:
-                    // dt_Old read "5" and the row now holds "7", so the message appears, false is
-                    // returned and the date and time are never checked. The comparison is on
-                    // strings.
-                    if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
+                    // Any difference from the snapshot means another edit happened in between, and
+                    // the three comparisons run in order, stopping at the first mismatch. A
+                    // different stamping user fails at once on a string comparison: dt_Old read
+                    // "5" and the row now holds "7", so the date and time are never checked. With
+                    // the same user, a false result from ShamsiDate.Check_Date_IS_Equal_Or_No for
+                    // the two Dt_Up values fails next, and with equal dates a false result from
+                    // Check_Time for the two Tm_Up strings fails last. A second edit by the same
+                    // user on the same date is caught only through that time comparison.
+                    if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString()
+                        || !sh.Check_Date_IS_Equal_Or_No(dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString())
+                        || !sh.Check_Time(dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
                     {
-                        MsgBox.ShowMessage(0, ".ارسال به تولید توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
-                    }
-                    // Same user, so the stamp date decides next: a false result from
-                    // ShamsiDate.Check_Date_IS_Equal_Or_No for the current and old Dt_Up fails the
-                    // check.
-                    if (!sh.Check_Date_IS_Equal_Or_No(dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()))
-                    {
-                        MsgBox.ShowMessage(0, ".ارسال به تولید توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
-                    }
-                    // The dates matched, so a false result from Check_Time for the two Tm_Up
-                    // strings fails the check. A second edit by the same user on the same date is
-                    // caught only through this comparison.
-                    if (!sh.Check_Time(dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
-                    {
-                        MsgBox.ShowMessage(0, ".ارسال به تولید توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        Show_Chek_Message(".ارسال به تولید توسط فرم دیگری ویرایش شده است");
                         return false;
                     }
                     // User, date and time all match the snapshot, so nothing else has stamped the
@@ -312,7 +308,7 @@
                 {
                     // No row with this key means it was removed after dt_Old was read, so the
                     // message reports a deletion and the check fails.
-                    MsgBox.ShowMessage(0, ".ارسال به تولید توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Show_Chek_Message(".ارسال به تولید توسط فرم دیگری حذف شده است");
                     return false;
                 }
             }
@@ -320,7 +316,7 @@
             {
                 // Any exception, such as dt_Old having no rows so that Rows[0] throws, or lacking
                 // one of the three columns, is shown as its message and treated as a failed check.
-                MsgBox.ShowMessage(0, ext.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                Show_Chek_Message(ext.Message);
                 return false;
             }
         }
